The report text for the right member's factored total Fv under positive live-load torsion cannot be checked by hand. The factored torsions are set equal to the final force with no sign of the division by twice the area, the DW term runs straight into the text before it, and a group dropped because its area is zero or negative still appears as if it counted. The report should show how each area-scaled part is reached, say when a part is left out and why, and give the total as the sum of those parts. Calculated values must not change.

The method computes two parts. The DC1 torsion is factored and divided by twice RightMemberA0Tub, and a second sum is factored and divided by twice RightMemberA0TubN. The result is valTon plus valTonll. While it does this, and only when ReferencesStorage.Enabled is true, it builds one string, str, and finally records it as a single equation ending in the total. The arithmetic is sound. The weakness is in the record of it, which does not describe the arithmetic that was done.

The first problem is the division. Both area blocks change the number and leave str alone, so the final line places the undivided factored torsions on the left of the equals sign and the divided force on the right. The comment above the first block gives a handy case: a factored DC1 torsion of 125 with an area of 50 gives 125 / 100 = 1.25. The reader of the present report gets the factors that make 125 and a total that contains 1.25, with nothing to explain the step from one to the other.

The second problem is the joins. The DW text starts directly with the Eta value, or with the bracketed 1.0/Eta in the other branch, and is appended to str as it is. Take Eta 1.0, a DW factor of 1.50 and a DW torsion of 20, and suppose the text so far ends in 40. Leaving units aside, the present lines give 401.00 * 1.50 * 20, which reads as a different number. In the minimum-factor branch, 40(1.0/1.00) looks like a multiplication. With the separator in front, the same input gives 40 + 1.00 * 1.50 * 20, and the other branch gets the same treatment.

The third problem is the one I find most misleading. When an area is zero or negative, the corresponding part is set to 0.0 without a word in the report. With an area of 0 and a factored DC1 torsion of 125, the force contains nothing from DC1, yet its factors still stand in the equation. An engineer would either trust a total that silently lacks a contribution or spend time hunting for an arithmetic error. That case needs an explicit statement that the part is zero, the reason, and the expression that is being left out.

I prefer one line per part followed by a short total over one long corrected equation. The two divisors differ, so a single line needs nested brackets and still hides the intermediate forces. With separate lines the DC1 example reads as its bracketed factors over 2.0 * A0 equal to 1.25. If the second sum is 185 and its area is also 50, its line ends in 1.85, and the total reads 1.25 + 1.85 = 3.10, subject to how ToSmartString formats each number. For the zero-area case the first line says that the part is 0.0 because A0 is not greater than zero, and the total then visibly adds a zero.

I considered printing the area value as well. The torsions and forces go through FromDataType with a moment or force type, so they appear in converted units. A raw area beside them could be in a different unit system and would make the line wrong in a new way. I would have to rely on an area data type whose name I have not confirmed. The symbols A0 and A0N, echoing the property names, are enough to identify the divisor, and the converted part result follows straight after. Using ForceType for the parts matches how the total is already shown.

Splitting the record means str has to start afresh after the DC1 line, otherwise the second bracket would repeat the DC1 term. The reset sits after both branches of the area test, so it applies whether the part was divided or dropped. It is harmless with recording off. The first term of the second group then needs no leading plus, while DW does. The live-load term probably brings its own plus already, which is worth confirming when reading the produced text.

The numeric side must not move. The conditions, the two divisions and the zero fallbacks keep their form, and all new report work sits behind the Enabled check, apart from emptying the string. The callers take the absolute value of this result, compare it with the negative live-load counterpart through Math.Min, and multiply by a flange width in at least one place, so they receive the same double as before. What they will notice is two more report lines per call and a different left side in the total line. The opening words of that line and the bold markers around the final value stay, because the markers probably matter to whatever renders the report.

One small wrinkle is rounding. The two parts and the total are each formatted separately, so the displayed parts may differ from the displayed total in the last digit. That is normal in a calculation report, and it is far easier to accept than an equation whose sides differ by a factor of twice the area.

A test should pin down the text with recording enabled for three situations: both areas positive, the first area zero, and the second area zero. It should check that the part lines come before the total, that DW is preceded by a plus in both sign branches, that DC1 does not reappear in the second bracket, and that a dropped part is named with its reason. It should also compare the returned value with recording on and off, since the two must be identical. The negative live-load counterpart probably has similar wording, but that is a separate piece of work.

@@ -63,9 +63,26 @@
             if (RightBeam.RightMemberA0Tub > 0)
             {
                 valTon = valTon / (2.0 * RightBeam.RightMemberA0Tub);
+
+                if (ReferencesStorage.Enabled)
+                {
+                    var valStr = valTon.FromDataType(DataType.ForceType).ToSmartString();
+                    ReferencesStorage.AddEquation($"DC1 part of Fv under Positive LL for Right Member = ({str}) / (2.0 * A0) = {valStr}{"\n"}", "");
+                }
             }
             else
+            {
                 valTon = 0.0;
+
+                // The report names the dropped torsion, so the missing DC1 part is not overlooked.
+                if (ReferencesStorage.Enabled)
+                {
+                    ReferencesStorage.AddEquation($"DC1 part of Fv under Positive LL for Right Member = 0.0, because A0 is not greater than zero; ({str}) is left out{"\n"}", "");
+                }
+            }
+
+            // The DC1 part is reported on its own line, so the text starts again for the second part.
+            str = "";
 
             // The DC2, DW and live-load torsions share one sum because they are divided by a
             // different area, RightMemberA0TubN.
@@ -101,7 +118,7 @@
                 if (ReferencesStorage.Enabled)
                 {
                     var valStr = m_loads.TorsionMomentDW.FromDataType(DataType.MomentType).ToSmartString();
-                    strPart = $"{m_loads.Eta().ToString("F2")} * {m_loads.MaxFactorDW().ToString("F2")} * {valStr}";
+                    strPart = $" + {m_loads.Eta().ToString("F2")} * {m_loads.MaxFactorDW().ToString("F2")} * {valStr}";
                     str += strPart;
                 }
             }
@@ -112,7 +129,7 @@
                 if (ReferencesStorage.Enabled)
                 {
                     var valStr = m_loads.TorsionMomentDW.FromDataType(DataType.MomentType).ToSmartString();
-                    strPart = $"(1.0/{m_loads.Eta().ToString("F2")}) * {m_loads.MinFactorDW().ToString("F2")} * {valStr}";
+                    strPart = $" + (1.0/{m_loads.Eta().ToString("F2")}) * {m_loads.MinFactorDW().ToString("F2")} * {valStr}";
                     str += strPart;
                 }
             }
@@ -132,9 +149,23 @@
             if (RightBeam.RightMemberA0TubN > 0)
             {
                 valTonll = valTonll / (2.0 * RightBeam.RightMemberA0TubN);
+
+                if (ReferencesStorage.Enabled)
+                {
+                    var valStr = valTonll.FromDataType(DataType.ForceType).ToSmartString();
+                    ReferencesStorage.AddEquation($"DC2, DW and LL part of Fv under Positive LL for Right Member = ({str}) / (2.0 * A0N) = {valStr}{"\n"}", "");
+                }
             }
             else
+            {
                 valTonll = 0.0;
+
+                // As for DC1, the report names the torsions that are dropped.
+                if (ReferencesStorage.Enabled)
+                {
+                    ReferencesStorage.AddEquation($"DC2, DW and LL part of Fv under Positive LL for Right Member = 0.0, because A0N is not greater than zero; ({str}) is left out{"\n"}", "");
+                }
+            }
 
             // The result is a plain sum of the DC1 part and the combined DC2, DW and live-load
             // part.
@@ -142,10 +173,13 @@
 
             if (ReferencesStorage.Enabled)
             {
+                // The total is shown as the sum of the two parts reported above.
+                var valTonStr = valTon.FromDataType(DataType.ForceType).ToSmartString();
+                var valTonllStr = valTonll.FromDataType(DataType.ForceType).ToSmartString();
                 var valStr = val.FromDataType(DataType.ForceType).ToSmartString();
                 // The ~*B~ markers wrap the final value in the report equation, and the value is
                 // shown as a force.
-                ReferencesStorage.AddEquation($"Factored Total Fv under Positive LL for Right Member = {str} = {"~*B~"}{valStr}{"~*B~"}{"\n"}", "");
+                ReferencesStorage.AddEquation($"Factored Total Fv under Positive LL for Right Member = {valTonStr} + {valTonllStr} = {"~*B~"}{valStr}{"~*B~"}{"\n"}", "");
                 ReferencesStorage.AddEquation(string.Format(""), "");
             }           
             return val;
